Saving an instance's configuration throws away the one that was there before. If an administrator applies new filter settings and they turn out wrong, the earlier ones must be re-entered by hand.

A caller should be able to ask, when saving, that the configuration being replaced is kept. It should then be possible to look at the kept configuration and to go back to it; going back should itself be reversible. One kept configuration per instance is enough. Saves that don't ask for this must behave as today and leave a kept one alone. Deleting an instance's configuration should delete the kept one too.

SaveConfiguration works on a single file per instance. Inside the lock it first calls DeleteConfiguration, then asks AuditFileSystem.ComplyConfiguration for the path, writes the serialized bytes and marks the file hidden. Once the delete has run, nothing of the earlier configuration is left in that place, and LoadConfiguration can only ever return what was written last. That is the whole cause of the gap: there is no step between "the old one exists" and "the old one is gone".

The natural place for the feature is therefore just before the delete. At that moment the old file is still complete on disk and the lock is held, so I can copy it to a second path next to it. I derive that path from the normal one by appending a fixed suffix, which keeps the location rules in AuditFileSystem and asks nothing new of it.

I make keeping the old configuration a choice of the caller. Some saves are probably routine ones made by the program rather than by a person, and if each of them replaced the kept copy, the configuration an administrator wants back would soon be pushed out. So the existing two-argument SaveConfiguration stays and forwards with keepPrevious set to false, and a three-argument overload carries the option. An overload also suits better than an optional parameter, because assemblies already compiled against the two-argument method keep working.

With false, the overload deletes the old file, writes the new one and hides it, as the method does now. It does not touch a kept copy in that case. The meaning of the kept copy is thus "what was replaced by the last save that asked to keep it", not "whatever was on disk one save ago". I put that in the doc comment, since either reading would be reasonable without it.

A worked example: say ComplyConfiguration returns C:\Data\one.cfg and configuration A is stored there. Today, saving B leaves one.cfg holding B, and A is nowhere. With the new overload and keepPrevious true, one.cfg holds B and one.cfg.previous holds A. A later plain save of C leaves one.cfg with C and one.cfg.previous still with A.

Going back is then mostly a matter of reusing what exists. RestorePreviousConfiguration loads the kept configuration into memory and, if there is one, saves it through the same overload with keepPrevious true. Starting from B current and A kept, that copies B over the kept file and writes A as current, so a second restore brings B back. The alternative of moving the kept file over the current one is shorter, but it would make the undo itself final, which is the same awkwardness one step later.

The restore takes the same lock around both the load and the save. The save takes it again inside, which is fine because a C# lock can be re-entered by the thread that holds it. Without the outer lock, another save that keeps its predecessor could slip in after the load, and the restore would then write back something that is no longer the kept configuration.

For reading I follow LoadConfiguration: a missing file gives null, and an exception is logged and also gives null. Both methods now share a small reader that checks for the file and deserializes it, while each keeps its own try block. LoadConfiguration still computes the path inside its try, so a failure there, or a null data argument, is handled as it is now. When the kept file is absent or damaged, the restore gets null, returns false, and leaves the current configuration untouched because it has not started saving yet.

The hidden attribute needs some care. Overwriting an existing hidden file through File.Copy can be refused with an access error when the attributes of source and target disagree. So if a kept file exists I set it to Normal first, the same way the delete code does, then copy with overwrite and hide the result. If the copy fails, the exception leaves SaveConfiguration before the delete, so the caller who asked for a safety copy does not lose the current configuration for lack of one.

If there is no current file when a save asks to keep it, there is nothing to copy and the save simply goes ahead. I leave any kept file alone in that case. That matters when an earlier save deleted the current file and then failed while writing: the kept one is then the only good configuration around, and it can still be restored. The restore does have a weaker spot of its own: if its final write fails, the configuration being restored is only in memory, though the one it was replacing has already been copied aside.

DeleteConfiguration has to change as well. Once a second file exists, deleting only the first would let a later restore bring back the configuration of an instance that someone deliberately cleared. It now deletes the current file first and then the kept one, and returns true only when both attempts succeed. Where nothing was ever kept, the second attempt finds no file and counts as success, so the result is the same as today.

That change means SaveConfiguration can no longer call DeleteConfiguration, or it would wipe the copy it has just made. I move the body that clears the attribute and tries the deletion into a private helper that takes a path, and both methods call it. DeleteConfiguration still takes no lock itself, as now; a delete racing with a save is an existing question and I don't mix it into this work.

The stored content is not affected. Both files are written in the form CryptoSerializeConfiguration already produces, and no property is added to the class. I know that Configuration2016 carries an XmlRoot attribute with the element name Configuration, so it probably reads the same document shape, and that is a good reason to keep the option out of the serialized data. What still has to be checked is whether anything enumerates the configuration folder with a pattern loose enough to pick up names ending in .previous.

Tests should pin down the sequence with A, B and C above, including that the plain save leaves the kept A in place. They should also check that restoring twice returns to the starting point, that restoring with nothing kept returns false and leaves the current file as it was, and that a damaged kept file behaves the same way. Two keeping saves in a row are worth a case of their own, since only the second has to overwrite a hidden file. Finally, after DeleteConfiguration both load methods should return null.

@@ -99,12 +99,154 @@
         }
 
         /// <summary>
-        /// Deletes config file
-        /// </summary>
-        /// <returns></returns>
+        /// Deletes config file and the kept previous config file, if there is one
+        /// </summary>
+        /// <returns>True if neither of the files is left</returns>
         public static bool DeleteConfiguration(InstanceId instance)
         {
-            string path = AuditFileSystem.ComplyConfiguration(instance);
+            bool deleted = DeleteConfigurationFile(AuditFileSystem.ComplyConfiguration(instance));
+            return DeleteConfigurationFile(GetPreviousPath(instance)) && deleted;
+        }
+
+        /// <summary>
+        /// Load config file if exists, else return null
+        /// </summary>
+        /// <param name="data">data</param>
+        public static Configuration LoadConfiguration(InstanceData data)
+        {
+            try
+            {
+                return ReadConfigurationFile(AuditFileSystem.ComplyConfiguration(data.Instance));
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Load the kept previous configuration if exists, else return null
+        /// </summary>
+        /// <param name="instance">The instance of the SQL server</param>
+        public static Configuration LoadPreviousConfiguration(InstanceId instance)
+        {
+            try
+            {
+                return ReadConfigurationFile(GetPreviousPath(instance));
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves configuration
+        /// </summary>
+        /// <param name="instance">The instance of the SQL server</param>
+        /// <param name="config">The configuration data</param>
+        public static void SaveConfiguration(InstanceId instance, Configuration config)
+        {
+            SaveConfiguration(instance, config, false);
+        }
+
+        /// <summary>
+        /// Saves configuration and optionally keeps the one being replaced
+        /// </summary>
+        /// <param name="instance">The instance of the SQL server</param>
+        /// <param name="config">The configuration data</param>
+        /// <param name="keepPrevious">True to keep the replaced configuration, false to leave an already kept one as it is</param>
+        public static void SaveConfiguration(InstanceId instance, Configuration config, bool keepPrevious)
+        {
+            lock (s_lockConfigurationCache)
+            {
+                string configPath = AuditFileSystem.ComplyConfiguration(instance);
+
+                if (keepPrevious && File.Exists(configPath))
+                {
+                    string previousPath = GetPreviousPath(instance);
+                    if (File.Exists(previousPath))
+                    {
+                        //Hidden file could refuse to be overwritten
+                        File.SetAttributes(previousPath, FileAttributes.Normal);
+                    }
+
+                    File.Copy(configPath, previousPath, true);
+                    File.SetAttributes(previousPath, FileAttributes.Hidden);
+                }
+
+                //Be sure that old config is deleted
+                DeleteConfigurationFile(configPath);
+
+                File.WriteAllBytes(configPath, CryptoSerializeConfiguration(config));
+
+                //Set Hidden attribute
+                File.SetAttributes(configPath, FileAttributes.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// Makes the kept previous configuration current again.
+        /// The configuration it replaces is kept instead, so calling this twice returns to the start.
+        /// </summary>
+        /// <param name="instance">The instance of the SQL server</param>
+        /// <returns>False if there is no readable previous configuration</returns>
+        public static bool RestorePreviousConfiguration(InstanceId instance)
+        {
+            lock (s_lockConfigurationCache)
+            {
+                Configuration previous = LoadPreviousConfiguration(instance);
+                if (previous == null)
+                {
+                    return false;
+                }
+
+                SaveConfiguration(instance, previous, true);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Create a full clone of this configuration
+        /// </summary>
+        /// <returns>The clone</returns>
+        public Configuration Clone()
+        {
+            return CryptoDeserializeConfiguration(CryptoSerializeConfiguration(this));
+        }
+        
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Path of the file with the kept previous configuration
+        /// </summary>
+        private static string GetPreviousPath(InstanceId instance)
+        {
+            return AuditFileSystem.ComplyConfiguration(instance) + PreviousFileSuffix;
+        }
+
+        /// <summary>
+        /// Reads configuration from the file if exists, else return null
+        /// </summary>
+        private static Configuration ReadConfigurationFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return CryptoDeserializeConfiguration(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Deletes one config file, a missing file counts as deleted
+        /// </summary>
+        private static bool DeleteConfigurationFile(string path)
+        {
             if (File.Exists(path))
             {
                 //Remove Hidden attribute
@@ -114,58 +256,6 @@
             else return true;
         }
 
-        /// <summary>
-        /// Load config file if exists, else return null
-        /// </summary>
-        /// <param name="data">data</param>
-        public static Configuration LoadConfiguration(InstanceData data)
-        {
-            try
-            {
-                string configPath = AuditFileSystem.ComplyConfiguration(data.Instance);
-                if (!File.Exists(configPath))
-                {
-                    return null;
-                }
-
-                return CryptoDeserializeConfiguration(File.ReadAllBytes(configPath));
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Saves configuration
-        /// </summary>
-        /// <param name="instance">The instance of the SQL server</param>
-        /// <param name="config">The configuration data</param>
-        public static void SaveConfiguration(InstanceId instance, Configuration config)
-        {
-            lock (s_lockConfigurationCache)
-            {
-                //Be sure that old config is deleted
-                DeleteConfiguration(instance);
-
-                string configPath = AuditFileSystem.ComplyConfiguration(instance);
-                File.WriteAllBytes(configPath, CryptoSerializeConfiguration(config));
-
-                //Set Hidden attribute
-                File.SetAttributes(configPath, FileAttributes.Hidden);
-            }
-        }
-
-        /// <summary>
-        /// Create a full clone of this configuration
-        /// </summary>
-        /// <returns>The clone</returns>
-        public Configuration Clone()
-        {
-            return CryptoDeserializeConfiguration(CryptoSerializeConfiguration(this));
-        }
-        
         #endregion
 
         #region Private variables
@@ -174,6 +264,11 @@
         /// Lock object for synchronization
         /// </summary>
         static object s_lockConfigurationCache = new object();
+
+        /// <summary>
+        /// Appended to the config file path to get the path of the kept previous configuration
+        /// </summary>
+        const string PreviousFileSuffix = ".previous";
 
         #endregion
     }
